The login dialog builds its six controls by hand, one long block at a time. Each label repeats the same left edge and size, each text box the same left edge and width, and both buttons the same row. The only things that really differ are the name, caption, vertical position and tab order. This makes the layout hard to read and easy to get wrong when a field is added or moved. Please restructure the dialog setup so the shared layout is stated once. The dialog must look, tab and behave exactly as it does now.

Today `InitializeComponent` creates six controls and then sets their properties in six separate comment-headed blocks. Looking across them, the two labels are identical except for their name, text, vertical position (11 and 43) and tab index (0 and 2). Both use `Point(8, y)` and `Size(64, 16)`. The two text boxes are the same except for name, vertical position (8 and 40) and tab index (1 and 3). Both use `Point(80, y)` and `Size(168, 20)`, and `txtPassword` also sets `PasswordChar`. The two buttons share the row at y = 72. They differ only in their left edge (88 and 172), name, text, tab index and click handler.

The repetition is the weakness here, not any single wrong value. Adding a third field today means copying a block, editing four or five numbers and hoping the shared ones were not changed by accident. Someone reading the code cannot tell which numbers are layout rules and which are choices for one control. The controls are also added to `Controls` with six separate `Add` calls, which is more noise of the same kind.

I want each kind of control built in one place that owns its fixed layout values. A label helper takes the name, text, top and tab index. A text-box helper takes the name, top and tab index. A button helper takes the name, text, left edge, tab index and click handler. `InitializeComponent` then shrinks to one line per control, plus the single extra `PasswordChar` assignment for the password box. Each line reads as "what differs about this control", which is the information that matters.

I thought about going further and driving everything from a table of field descriptors, with a loop computing the vertical positions. That would hide the fact that labels sit three pixels lower than their text boxes (11 versus 8, 43 versus 40). It would also force the fields to stay typed, named members fed by a loop, which makes the code harder to follow than it is now. With only two fields and two buttons, small helpers are the right level. A loop would be more machinery than the problem needs.

I also thought about folding the three helpers into one generic factory over `Control`. Labels have no click handler, text boxes have no text, and buttons keep their default size. A single factory would need optional parameters that each caller half-uses. Three short, specific methods are clearer, and each one stays obviously correct on its own.

The helpers return the concrete types `Label`, `TextBox` and `Button`. That way the existing private fields keep their declared types and names, and the rest of the class, such as `btnOk_Click` reading `txtUser.Text` and `txtPassword.Text`, is untouched. The button helper deliberately sets no `Size`, just like the current button blocks, so both buttons keep the framework's default size. Each helper sets the same properties in the same way the current blocks do, so the resulting controls are indistinguishable.

Take `lblPassword` as one example. Today it ends up with `Location` (8, 43), `Name` "lblPassword", `Size` (64, 16), `TabIndex` 2 and `Text` "Password:". Built through the label helper with "lblPassword", "Password:", 43 and 2, it gets exactly the same five values. For `btnCancel`, today the values are `Location` (172, 72), `Name` "btnCancel", `TabIndex` 5, `Text` "Cancel" and a click wired to `btnCancel_Click`. The button helper, called with "btnCancel", "Cancel", 172, 5 and that handler, produces the same location, name, tab index, text and single subscription.

The `Controls.Add` sequence becomes one `AddRange` call with the controls in the same order: label, box, label, box, OK, Cancel. `AddRange` adds them in array order, so the z-order and child index of every control stays what it is today. Tab order does not depend on this anyway, because each control still gets an explicit `TabIndex`.

One small ordering detail changes. Today the form calls `SuspendLayout` after constructing the controls but before setting their properties. Once the helpers both construct and configure, the natural place for `SuspendLayout` is first. The controls are not parented to the form until `AddRange`, so their property changes never triggered form layout in either arrangement. Suspending earlier is harmless and keeps the suspend/resume pair clearly around all of the setup.

The form-level settings stay as they are: `AcceptButton`, `CancelButton`, `AutoScaleBaseSize`, `ClientSize`, the fixed dialog border, the disabled minimise and maximise boxes, the centred start position and the "  GAlert Login" caption. Enter still triggers OK and Escape still triggers Cancel. Clicking OK still stores a `NetworkCredential` on `main.credentials` and closes, and Cancel still only closes. The main form constructs the dialog with `new frmAuth(this)` and keeps it in a `frmAuth` field, and that constructor is unchanged. The test that checks `Shown<frmAuth>()` is null depends only on the type and on whether it is shown, which this does not affect.

There is one trade-off. A visual form designer may no longer be able to round-trip `InitializeComponent` once it calls helper methods. This form is small and its block comments look like they are probably maintained by hand now. A fixed two-field dialog gains little from a designer, so I accept that.

Edge cases are few because nothing is computed. The values passed to the helpers are literals taken from the current blocks. I need to copy them exactly, especially the three-pixel offset between label and box tops and the 84-pixel gap between the button left edges. `PasswordChar` must still be set on `txtPassword` only, so the user name stays readable. The click handlers must be attached exactly once each. Passing the `EventHandler` into the helper and subscribing there once keeps that true.

A useful test would create the dialog and check that it has six controls in the expected order. It should also check that each control's `Name`, `Location`, `TabIndex` and `Text` match the values listed above, and that only the password box masks its input. A second test could click OK with known user and password text and check that the main form's credentials carry them. That pins the behaviour the restructuring must not disturb.

@@ -31,60 +31,17 @@
 		#region GUI Logic
 		private void InitializeComponent()
 		{
-			this.lblUser = new System.Windows.Forms.Label();
-			this.txtUser = new System.Windows.Forms.TextBox();
-			this.lblPassword = new System.Windows.Forms.Label();
-			this.txtPassword = new System.Windows.Forms.TextBox();
-			this.btnOk = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lblUser
+			// fields and buttons
 			// 
-			this.lblUser.Location = new System.Drawing.Point(8, 11);
-			this.lblUser.Name = "lblUser";
-			this.lblUser.Size = new System.Drawing.Size(64, 16);
-			this.lblUser.TabIndex = 0;
-			this.lblUser.Text = "User name:";
-			// 
-			// txtUser
-			// 
-			this.txtUser.Location = new System.Drawing.Point(80, 8);
-			this.txtUser.Name = "txtUser";
-			this.txtUser.Size = new System.Drawing.Size(168, 20);
-			this.txtUser.TabIndex = 1;
-			// 
-			// lblPassword
-			// 
-			this.lblPassword.Location = new System.Drawing.Point(8, 43);
-			this.lblPassword.Name = "lblPassword";
-			this.lblPassword.Size = new System.Drawing.Size(64, 16);
-			this.lblPassword.TabIndex = 2;
-			this.lblPassword.Text = "Password:";
-			// 
-			// txtPassword
-			// 
-			this.txtPassword.Location = new System.Drawing.Point(80, 40);
-			this.txtPassword.Name = "txtPassword";
+			this.lblUser = this.CreateLabel("lblUser", "User name:", 11, 0);
+			this.txtUser = this.CreateTextBox("txtUser", 8, 1);
+			this.lblPassword = this.CreateLabel("lblPassword", "Password:", 43, 2);
+			this.txtPassword = this.CreateTextBox("txtPassword", 40, 3);
 			this.txtPassword.PasswordChar = '*';
-			this.txtPassword.Size = new System.Drawing.Size(168, 20);
-			this.txtPassword.TabIndex = 3;
-			// 
-			// btnOk
-			// 
-			this.btnOk.Location = new System.Drawing.Point(88, 72);
-			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 4;
-			this.btnOk.Text = "OK";
-			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.Location = new System.Drawing.Point(172, 72);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 5;
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnOk = this.CreateButton("btnOk", "OK", 88, 4, new System.EventHandler(this.btnOk_Click));
+			this.btnCancel = this.CreateButton("btnCancel", "Cancel", 172, 5, new System.EventHandler(this.btnCancel_Click));
 			// 
 			// frmAuth
 			// 
@@ -92,12 +49,13 @@
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(256, 104);
-			this.Controls.Add(this.lblUser);
-			this.Controls.Add(this.txtUser);
-			this.Controls.Add(this.lblPassword);
-			this.Controls.Add(this.txtPassword);
-			this.Controls.Add(this.btnOk);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblUser,
+				this.txtUser,
+				this.lblPassword,
+				this.txtPassword,
+				this.btnOk,
+				this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -105,6 +63,41 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "  GAlert Login";
 			this.ResumeLayout(false);
+		}
+
+		// Builds a caption label in the left column.
+		private Label CreateLabel(string name, string text, int top, int tabIndex)
+		{
+			Label label = new Label();
+			label.Location = new System.Drawing.Point(8, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(64, 16);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+
+		// Builds an input box in the right column.
+		private TextBox CreateTextBox(string name, int top, int tabIndex)
+		{
+			TextBox textBox = new TextBox();
+			textBox.Location = new System.Drawing.Point(80, top);
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(168, 20);
+			textBox.TabIndex = tabIndex;
+			return textBox;
+		}
+
+		// Builds a button on the bottom row.
+		private Button CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(left, 72);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+			return button;
 		}
 		#endregion
 
